When a Kiai shoves a body, that body only gets fading after-images. The dust stays with the caster, so nothing on the ground shows where the victim was torn loose. A body pushed by a recent Kiai should also raise a little dust at its feet, thrown back against the direction of the cry. Longer pushes should raise more and very short ones none. One cry into a crowd must not flood the screen, so the total per cry needs a ceiling. A caster's own dash raises no dust. After-images, the caster's burst and the existing cry checks stay as they are.

At present SurPoussee asks one question, whether the dash's author played a Kiai less than 450 ms ago, and when the answer is yes it goes on to schedule the after-images. Nothing in it touches the ground. The only dust in the Kiai is the one thrown in Front, seven-odd pixels of theatre that belong to the caster: it starts from the caster's position, GrainsDevantPx ahead along the horizontal component, and it leaves at the angle of the cry.

So the link between the cry and its victim exists in the data but is only half shown. The body that gets shoved is the one the player watches, and the ground under it stays inert. A small puff at its feet at the start of the slide is the natural complement, and SurPoussee is the right place for it, because the movement code already calls it with the entity, the dash, the duration and the time.

The obstacle is direction. Dust kicked up by a shove should fly back the way the body came from, and the recorded cry holds only a Guid and a timestamp. The axis is computed in JouerALHeure and used for drawing, but by the time a dash arrives it is gone. I could try to get a direction out of the dash itself or out of the victim's facing. The victim's facing says nothing reliable about a push, and I would be guessing at what the dash exposes beyond AuteurId. The cry's own axis is already known exactly when Noter is called, so the simplest honest answer is to keep it with the cry.

That turns the tuple into something with five values, and a tuple of that width reads badly, so I prefer a small private record struct, Cri. I keep the member names Lanceur and EnvoyeMs, so code that reads those two from an entry needs no change. It remains a value type, so copying an entry during compaction carries the axis along without further work.

The second concern is volume. One cry can push many bodies at once, and SurPoussee runs for each dash. If every body threw a fixed number of grains, a crowd would multiply them without limit. I could cap the number of bodies, but then one tiny shove would use up as much as a long one. A reserve of grains held by the cry is fairer: each body takes what its slide deserves, and the cry stops giving when the reserve is empty. I set it at 20 grains per cry and at most 5 per body. With CrisMax at 16, the records can never release more than 320 grains between them at one moment.

The amount per body follows the length of the dash: one grain for each full 80 ms, clamped between zero and the smaller of the body limit and what the cry has left. Since a body never takes more than the reserve, the reserve never goes below zero, and the clamp always has a valid upper bound. A zero or negative duration also falls to no grains without a separate test.

Take a cry to the right, axis (1, 0), and a body pushed for 400 ms. Under the present lines SurPoussee finds the cry, schedules the images and returns true, and the ground shows nothing. Under the new lines 400 / 80 gives 5 grains, the reserve goes from 20 to 15, and the grains leave the body's feet at Atan2(-0, -1), which is minus pi, straight left towards the caster. The images are scheduled exactly as before and the result is still true.

Now the same cry into five bodies, each pushed for 400 ms. The first four take 5 grains each and empty the reserve. The fifth gets its images and the true result but no dust. With a 240 ms push a body takes 3 grains, and with a 60 ms push it takes none, so a nudge neither raises dust nor spends the reserve that a heavier shove might need. If only 2 grains remain, a long push takes those 2.

To spend the reserve, SurPoussee needs to know which entry matched, not merely that one did. Pousse has the loop I need but gives back a bool. Rather than scan twice or copy the loop, I move the search into CriDe, which returns the index or -1, and let Pousse be the comparison against zero. The empty Guid is still refused first, and Court still decides freshness, so Pousse answers the same for every input: an age of 449 ms is accepted and 450 ms is not. Blesse applies a different limit, and I leave it alone because nothing about dust concerns it.

There is one case where the cry's axis would mislead. If the dash's author is the entity that moves, which probably happens when a caster dashes right after a Kiai, the direction of that dash has nothing to do with the direction of the cry. Dust aimed against the cry could then fly ahead of the caster. I skip the dust when the entity is the cry's own caster. Today such a dash gets its after-images, and it keeps them.

For the throw itself, the particle call takes a long row of arguments, and writing it a second time invites the two copies to drift. I take it out of Front into LancerDesGrains, with the forward offset, the axis, the count and the jet as parameters. Front passes GrainsDevantPx, Grains and JetDesGrains, so the caster's burst keeps its start point, its angle and its tint taken at the unshifted position. The body passes an offset of zero and the negated axis, plus its own jet, JetDuCorps, which is narrower, slower and shorter-lived, so a victim's puff does not compete with the main burst.

The reserve's life follows the record. A new cry from the same caster replaces the old entry, as the compaction only keeps other casters' cries, and it starts again with a full 20. A cry that is too old is no longer found by CriDe, so whatever it had left is simply lost. I add no timer and no separate cleanup. The file's header describes what the array is for, so it has to mention the axis and the reserve as well.

Tests should pin the count first, since GrainsDuCorps is pure: 400 ms with 20 in reserve gives 5, 240 gives 3, 79 gives 0, a negative duration gives 0, and 400 with 2 in reserve gives 2. With a played cry, GrainsRestants should read 20, then 15 after one 400 ms push, then 0 after four, while the fifth SurPoussee still returns true. At 450 ms of age it should read 0 and SurPoussee should return false. A caster's own dash should leave the reserve untouched.

What remains to be checked is visual. I take the entity's Origin at the moment SurPoussee runs as the place where the body leaves the ground, which is how the caster's position is read too, and this is probably right if the slide has not yet advanced. The speeds and lifetime in JetDuCorps are a matter of taste and may want tuning on screen. They sit beside the other constants for that reason, and changing them affects nothing but the look of the puff.

@@ -4,7 +4,8 @@
  * ready, ground and body bands, a dust burst and a sound are emitted. Screen feedback is added
  * near the local player, and a damage number is scheduled. Each successful play is recorded in a
  * small, time-ordered array of recent cries, which Pousse, Blesse and SurPoussee read to link
- * later dashes and hits to that cry.
+ * later dashes and hits to that cry. Each entry also keeps the axis of the cry and a reserve of
+ * grains, which the bodies it shoves spend as dust at their feet.
  */
 using System;
 
@@ -49,8 +50,26 @@
         internal const int PousseeMs = 450;
         internal const int ImageVieMs = 220;
 
+        /// <summary>
+        /// A shoved body raises one grain per full MsParGrain of its dash, up to GrainsParCorps.
+        /// All the bodies shoved by one cry share GrainsParCri.
+        /// </summary>
+        internal const int MsParGrain = 80;
+        internal const int GrainsParCorps = 5;
+        internal const int GrainsParCri = 20;
+
+        // Plus étroit, plus lent et plus bref que le jet du lanceur.
+        internal static readonly Heritage.Coups.Jet JetDuCorps =
+            new(0.9f, 40f, 120f, 120f, 260, false);
+
+        /// <summary>
+        /// Ux and Uy are the axis of the cry; Reserve is the number of grains it can still give to
+        /// the bodies it shoves.
+        /// </summary>
+        private record struct Cri(Guid Lanceur, long EnvoyeMs, float Ux, float Uy, int Reserve);
+
         // Les cris gardent l'ordre d'arrivée.
-        private static readonly (Guid Lanceur, long EnvoyeMs)[] Cris = new (Guid, long)[CrisMax];
+        private static readonly Cri[] Cris = new Cri[CrisMax];
         /// <summary>
         /// _cris is the number of valid entries at the front of Cris; slots past it are cleared.
         /// </summary>
@@ -123,7 +142,7 @@
             );
             // Recording comes last and happens only on success, so Pousse and Blesse only see
             // Kiais that were actually played.
-            Noter(lanceur.Id, maintenant);
+            Noter(lanceur.Id, ux, uy, maintenant);
 
             return true;
         }
@@ -151,10 +170,28 @@
 
             // Grains start 14 px ahead along the horizontal axis only; y is unchanged. They are
             // thrown at the angle Atan2(uy, ux).
+            LancerDesGrains(x, y, GrainsDevantPx, ux, uy, Grains, JetDesGrains, maintenant);
+        }
+
+        /// <summary>
+        /// Throws dust along (ux, uy). Only the start point is shifted by devantPx; the dust's
+        /// colour is taken at (x, y).
+        /// </summary>
+        private static void LancerDesGrains(
+            float x,
+            float y,
+            float devantPx,
+            float ux,
+            float uy,
+            int grains,
+            Heritage.Coups.Jet jet,
+            long maintenant
+        )
+        {
             Heritage.Particules.Lancer(
-                x + ux * GrainsDevantPx, y, Grains, MathF.Atan2(uy, ux),
-                JetDesGrains.Ouvert, JetDesGrains.VMin, JetDesGrains.VMax, JetDesGrains.Gravite,
-                JetDesGrains.VieMs, Heritage.Coups.Poussiere(x, y), JetDesGrains.Tirets,
+                x + ux * devantPx, y, grains, MathF.Atan2(uy, ux),
+                jet.Ouvert, jet.VMin, jet.VMax, jet.Gravite,
+                jet.VieMs, Heritage.Coups.Poussiere(x, y), jet.Tirets,
                 float.NaN, 0, null, hasard: Client.General.Globals.Random, maintenant: maintenant
             );
         }
@@ -183,7 +220,7 @@
         /// </summary>
         private static bool Court(long depuis, long maintenant) => maintenant >= depuis && maintenant - depuis < PousseeMs;
 
-        private static void Noter(Guid lanceur, long maintenant)
+        private static void Noter(Guid lanceur, float ux, float uy, long maintenant)
         {
             var ecrit = 0;
             // The compaction keeps only other casters' cries that are still within 450 ms. This
@@ -204,7 +241,8 @@
                 Array.Copy(Cris, 1, Cris, 0, --ecrit);
             }
 
-            Cris[ecrit++] = (lanceur, maintenant);
+            // A new cry always starts with a full reserve of grains.
+            Cris[ecrit++] = new Cri(lanceur, maintenant, ux, uy, GrainsParCri);
             // Trace: three entries, of which one has expired, one is fresh from another caster,
             // and one is this caster's. After compaction ecrit is 1, and appending makes it 2.
             // Slot 2 is cleared and _cris becomes 2.
@@ -216,22 +254,36 @@
             _cris = ecrit;
         }
 
-        internal static bool Pousse(Guid lanceur, long maintenant)
+        internal static bool Pousse(Guid lanceur, long maintenant) => CriDe(lanceur, maintenant) >= 0;
+
+        /// <summary>
+        /// Index in Cris of the caster's cry if it is still within PousseeMs, otherwise -1.
+        /// </summary>
+        private static int CriDe(Guid lanceur, long maintenant)
         {
             if (lanceur == Guid.Empty)
             {
-                return false;
+                return -1;
             }
 
             for (var i = 0; i < _cris; i++)
             {
                 if (Cris[i].Lanceur == lanceur && Court(Cris[i].EnvoyeMs, maintenant))
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Grains the caster's cry can still give to shoved bodies; 0 without a recent cry.
+        /// </summary>
+        internal static int GrainsRestants(Guid lanceur, long maintenant)
+        {
+            var cri = CriDe(lanceur, maintenant);
+            return cri < 0 ? 0 : Cris[cri].Reserve;
         }
 
         /// <summary>
@@ -257,13 +309,44 @@
             return false;
         }
 
+        /// <summary>
+        /// A 400 ms dash asks for 5 grains, a 60 ms one for none. The reserve is never exceeded.
+        /// </summary>
+        internal static int GrainsDuCorps(int dureeMs, int reserve) =>
+            Math.Clamp(dureeMs / MsParGrain, 0, Math.Min(GrainsParCorps, reserve));
+
+        private static void PoudrerLeCorps(Entity entite, ref Cri cri, int dureeMs, long maintenant)
+        {
+            // The axis of the cry says nothing about a dash the caster makes on their own.
+            if (entite.Id == cri.Lanceur)
+            {
+                return;
+            }
+
+            var grains = GrainsDuCorps(dureeMs, cri.Reserve);
+            if (grains <= 0)
+            {
+                return;
+            }
+
+            cri.Reserve -= grains;
+
+            // The dust flies back against the cry, from the feet of the shoved body.
+            var pied = entite.Origin;
+            LancerDesGrains(pied.X, pied.Y, 0f, -cri.Ux, -cri.Uy, grains, JetDuCorps, maintenant);
+        }
+
         internal static bool SurPoussee(Entity entite, Dash glissade, int dureeMs, long maintenant)
         {
-            // After-images are added only if the dash's author played a Kiai less than 450 ms ago.
-            if (!Pousse(glissade.AuteurId, maintenant))
-            {
-                return false;
-            }
+            // Dust and after-images are added only if the dash's author played a Kiai less than
+            // 450 ms ago.
+            var cri = CriDe(glissade.AuteurId, maintenant);
+            if (cri < 0)
+            {
+                return false;
+            }
+
+            PoudrerLeCorps(entite, ref Cris[cri], dureeMs, maintenant);
 
             foreach (var coef in ImagesDeLaPoussee)
             {
